When a device type file is missing or fails to load, the only trace is a message in Errors that names the file. The instances that pointed at that file quietly end up with no device type. A caller who wants to warn about specific devices, or refuse to go on, has to scan every instance itself. When the types folder does not exist, nothing is reported at all.

Callers should be able to ask the device types object which instances it could not attach a type to, both overall and for one type name. Type names should match without regard to case, the same way files are matched today.

Today Initialise builds a file name from each instance's DeviceTypeName, lowercased, and constructs a BRAVERELDeviceType from it. If the type does not load, it builds an error string from the file name plus either the type's ErrorMessage or "not found". It then sets the local type to null. The error string is recorded once per distinct message, and finally the instance gets that null as its DeviceType. So the failure is remembered per file, while the affected instances are remembered nowhere. The class keeps only the file path, the list of loaded types and the list of error strings.

The constructor has a quieter gap. It appends a separator, stores the path and calls Initialise only if Directory.Exists. When the folder is missing, no type is attached to any instance and no error is recorded. A caller sees empty DeviceTypes and empty Errors, exactly what an instance list with no entries would give. Nothing tells them that every instance went without a type.

What I want is a list of the instances this object could not give a type to, kept as the loading goes along. It is filled in the one spot where the outcome is known: right where instance.DeviceType is assigned, when type is null. I could instead compute the list lazily by walking the instances and checking DeviceType for null. That would need the class to hold on to instances_, which it does not do today. It would also report instances that already had no type for reasons unrelated to this loader. Recording at assignment time keeps the answer tied to what this class actually did.

For the missing-folder case, the constructor gets an else branch that adds all of instances_ to the list. I deliberately leave Errors alone there. Adding a message would change what callers get today for that case, and Errors is checked for emptiness in tests, so its contents for the existing paths must stay as they are. DeviceType on those instances is also left untouched, since this class never assigned it before. The new list is documented as "instances this object could not attach a type to", and that holds in both branches.

Next to the plain list, callers will often want the instances behind one broken file. The error strings carry file paths, not type names, so that mapping is awkward for them to rebuild. I am adding a small lookup that returns the untyped instances whose DeviceTypeName matches a given name. Both sides are compared with ToLower, the same folding Initialise uses to build file names, so "Broken" and "broken" land together just as they share one file and one error entry. I am also adding a simple boolean that is true when the list is empty, for callers who only want a go or no-go check.

Here is an example: instances A with type "Mixer", B with "broken" and C with "Broken", where mixer.xml loads and broken.xml does not. Under the present code, DeviceTypes holds one Mixer entry, Errors holds one string starting with the path to broken.xml followed by ": ", and B and C silently have DeviceType null. Under the new code those results are identical. In addition, UntypedInstances is [B, C], UntypedInstancesOfType("BROKEN") returns [B, C], and AllInstancesTyped is false. With a nonexistent types folder and the same three instances, DeviceTypes and Errors stay empty as before, while UntypedInstances becomes [A, B, C].

A few edge cases remain. An instance whose type name is empty produces a file name ending in ".xml", which will almost certainly not load, so that instance lands in the list, which is the right answer. The lookup returns a fresh list each time, so callers cannot disturb the internal one through it. UntypedInstances itself returns the internal list, matching how DeviceTypes and Errors are exposed already. Initialise is virtual. A subclass that overrides it without calling the base would probably leave the list empty, so the list is documented as filled by the base loading pass. The comment above the instance.DeviceType assignment and the class summary both need rewording to mention the new record, or they will describe only half of what happens.

Tests should pin down several things. A good folder with every file loading gives an empty UntypedInstances and AllInstancesTyped true. A folder where two instances name the same broken file in different case gives both in UntypedInstances, with the lookup matching either spelling, and still exactly one error for that file. A missing folder yields every instance in the list while Errors stays empty. The existing assertions on DeviceTypes names, Errors counts and the "broken.xml: " prefix must keep passing unchanged, because none of the code feeding them changes.

Nothing here touches the file name format, the error text or the order of either existing list. The new field sits beside the others and is private, with read-only access through the property. Existing callers that never look at the new members see no difference at all.

@@ -9,13 +9,14 @@
 {
     /// <summary>
     /// Loads one device type per distinct file named by the instances, and attaches a type to every
-    /// instance.
+    /// instance. Instances that could not be given a type are kept in UntypedInstances.
     /// </summary>
     public class BRAVERELDeviceTypes
     {
         private string _filePath = string.Empty;
         private System.Collections.Generic.List<string> _errors = new System.Collections.Generic.List<string>();
         protected System.Collections.Generic.List<BRAVERELDeviceType> _deviceTypes = new System.Collections.Generic.List<BRAVERELDeviceType>();
+        private System.Collections.Generic.List<BRAVERELDeviceInstance> _untypedInstances = new System.Collections.Generic.List<BRAVERELDeviceInstance>();
 
         public BRAVERELDeviceTypes(string filePath_, System.Collections.Generic.List<BRAVERELDeviceInstance> instances_)
         {
@@ -31,6 +32,12 @@
             if (Directory.Exists(_filePath))
             {
                 this.Initialise(instances_);
+            }
+            else
+            {
+                // Without the folder no type can be loaded, so no instance is given a type. No error
+                // is recorded, but the instances are listed as untyped.
+                _untypedInstances.AddRange(instances_);
             }
         }
 
@@ -68,8 +75,12 @@
                     }
 
                     // A type that did not load is null, so the instance ends up with no device
-                    // type.
+                    // type and is recorded as untyped.
                     instance.DeviceType = type;
+                    if (type == null)
+                    {
+                        _untypedInstances.Add(instance);
+                    }
                 }
             }
         }
@@ -77,5 +88,33 @@
         public System.Collections.Generic.List<BRAVERELDeviceType> DeviceTypes { get { return _deviceTypes; } }
         public string FilePath { get { return _filePath; } }
         public System.Collections.Generic.List<string> Errors { get { return _errors; } }
+
+        /// <summary>
+        /// The instances this object could not attach a type to, in the order they were given. Filled
+        /// by the base loading pass, or with every instance when the folder does not exist.
+        /// </summary>
+        public System.Collections.Generic.List<BRAVERELDeviceInstance> UntypedInstances { get { return _untypedInstances; } }
+
+        /// <summary>
+        /// True when every instance was given a device type.
+        /// </summary>
+        public bool AllInstancesTyped { get { return _untypedInstances.Count == 0; } }
+
+        /// <summary>
+        /// Returns the untyped instances that name the given type. Names are compared ignoring case,
+        /// the same way they are turned into file names.
+        /// </summary>
+        public System.Collections.Generic.List<BRAVERELDeviceInstance> UntypedInstancesOfType(string typeName_)
+        {
+            System.Collections.Generic.List<BRAVERELDeviceInstance> result = new System.Collections.Generic.List<BRAVERELDeviceInstance>();
+            foreach (BRAVERELDeviceInstance instance in _untypedInstances)
+            {
+                if (instance.DeviceTypeName.ToLower() == typeName_.ToLower())
+                {
+                    result.Add(instance);
+                }
+            }
+            return result;
+        }
     }
 }
